Sorting the results grid reads the grid control itself from the background sort thread: its bound list and the clicked column's property name. WinForms controls are not safe to use off the UI thread, and a rebind during the sort can break it. The sort should use only values taken on the UI thread.

When a column header is clicked, ResultsGrid_ColumnHeaderMouseClick passes only the column name and the new SortOrder to sortBWorker. SortBWorker_DoWork then goes back to the control from the worker thread. It reads resultsGrid.DataSource to copy the list, and it looks up resultsGrid.Columns[name].DataPropertyName to build the RadioResultItemComparer. DataGridView is not thread-safe, and the UI thread is free to change the grid while the sort runs. For example, an analysis can finish mid-sort, and the result handler probably rebinds the grid at that point. Rebinding drops and regenerates the columns. Say the user clicks the column named "Serial" just as that happens. The worker's lookup of Columns["Serial"] can then find nothing and throw a NullReferenceException, or it can read from a list that is being swapped out. Today's code only works as long as nothing touches the grid during the sort.

The fix is to take everything the worker needs on the UI thread, in the click handler, and pass it in the argument list. That means the clicked column's DataPropertyName and the current DataSource object. The worker then works only on those arguments. I pass the DataSource as a plain object and keep the cast and the copy inside DoWork. Casting in the click handler would move a bad-type failure into its try block, where it would be wrapped with the SortIssue code. Keeping the cast in DoWork means it still fails in the worker, so the error reaches the completed handler as e.Error exactly as it does now.

The argument list grows from two entries to four: column name, SortOrder, bound property name and the list. Indexes 0 and 1 keep their meaning. e.Result keeps its layout of list, column name and order, so SortBWorker_RunWorkerCompleted needs no change. The comments about argument order and about sorting a copy have to be rewritten to match the new layout. The comment about Mono not giving auto-generated columns their property name as their name moves with the lookup. A null DataSource still ends in the same ArgumentNullException from the List constructor inside the worker.

A test should sort by a column whose Name differs from its DataPropertyName and check the rebound order. It should also check that the sort still produces the right order when the grid is rebound after the click but before the worker finishes.

@@ -290,9 +290,15 @@
                 string columnName = resultsGrid.Columns[e.ColumnIndex].Name;
                 SortOrder sortOrder = getSortOrder(e.ColumnIndex);
 
-                // Order matters: SortBWorker_DoWork reads index 0 as the column name and index 1
-                // as the SortOrder.
-                List<object> arguments = new List<object>() { columnName, sortOrder };
+                // The grid is read here, on the UI thread, because the worker must not touch the
+                // control. The comparer takes the bound property's name, which Mono does not give
+                // auto-generated columns as their name.
+                string dataPropertyName = resultsGrid.Columns[e.ColumnIndex].DataPropertyName;
+                object dataSource = resultsGrid.DataSource;
+
+                // Order matters: SortBWorker_DoWork reads index 0 as the column name, index 1 as
+                // the SortOrder, index 2 as the bound property name and index 3 as the list.
+                List<object> arguments = new List<object>() { columnName, sortOrder, dataPropertyName, dataSource };
                 sortBWorker.RunWorkerAsync(arguments);
             }
             catch (Exception ex)
@@ -310,13 +316,12 @@
 
             //Sorting functionality
 
-            // A copy is sorted, so the list that the grid paints from is not reordered on this
-            // thread; the completed handler binds the copy.
-            List<RadioResultItem> results = new List<RadioResultItem>((List<RadioResultItem>)resultsGrid.DataSource);
-            // The first argument is the column name, and the second is the SortOrder. The comparer
-            // takes the bound property's name, which Mono does not give auto-generated columns as
-            // their name.
-            results.Sort(new RadioResultItemComparer(resultsGrid.Columns[(string)arguments[0]].DataPropertyName, (SortOrder)arguments[1]));
+            // A copy of the list captured on the UI thread is sorted, so neither the grid nor the
+            // list it paints from is touched on this thread; the completed handler binds the copy.
+            List<RadioResultItem> results = new List<RadioResultItem>((List<RadioResultItem>)arguments[3]);
+            // The first argument is the column name, the second the SortOrder and the third the
+            // bound property name that the comparer takes.
+            results.Sort(new RadioResultItemComparer((string)arguments[2], (SortOrder)arguments[1]));
 
             // The column name and order are sent back so the completed handler can set the header
             // glyph again after rebinding.
